The layout of the Krankenhaus table is spelled out separately when the table is built, when rows are written and when they are read back. Adding or moving a column means keeping all of these in step by hand. A slip among the neighbouring bed counts raises no error and stores numbers under the wrong names. Each column should be described once, with building, filling, checking and reading all following that description. Column names, types and order, the handling of empty cells, and the public methods must behave exactly as they do today.

The table layout is currently knowledge spread over several methods. CreateTable holds thirteen pairs of name and type, AddRow passes thirteen arguments in the order it expects those columns to have, and ToType has thirteen assignments that look cells up by name. IsTableValid takes its expectation from CreateTable. The header comment admits the cost: whoever adds or moves a column must touch all four places, or values go astray.

The weakest link is AddRow. Its call to Rows.Add is purely positional, and nothing ties the fifth argument to the fifth column except the care of whoever typed it. The comment above it says that six int columns in a row, from BettenDRG to TeilstationäreBehandlungsplätzePEPP, accept one another's values. A mistake there does not fail; it produces a plausible table with wrong numbers.

A concrete case makes this plain. Suppose someone swaps BettenDRG and IntensivbettenDRG in CreateTable and forgets AddRow. For an object with BettenDRG 400 and IntensivbettenDRG 20, the present call still passes 400 and then 20, so 400 ends up under IntensivbettenDRG and 20 under BettenDRG. IsTableValid builds its template from the same swapped CreateTable and accepts the result, and ToType, reading by name, hands back an object with 20 beds and 400 intensive care beds. No step in that chain notices.

The remedy is to let one entry own everything about a column: its name, its type, how its value comes out of a Krankenhaus and how a cell goes back in. I put these entries in a static array called Spalten, in today's order, and let the four methods loop over it. In the swap above, the entry moves as a whole, so 20 goes under IntensivbettenDRG and 400 under BettenDRG, whatever order the two entries stand in.

I considered smaller repairs. Having AddRow fill a new row by column name would cure the positional problem, but it would still leave the names written out in three methods, and a column forgotten in AddRow would silently stay empty. Keeping CreateTable as the authority and hanging only the reading and writing functions on a second list would still leave two lists to keep aligned. A single list is the only one of these shapes in which a half-finished change is hard to write.

Reflection over the properties is the other obvious route, since every column name matches a property name. I decide against it. It would make the column order depend on the order in which properties are reported, and renaming a property would quietly rename a column. The names belong to a table that other code probably addresses by string, so I keep them as literals and leave the link to each property explicit in two short lambdas.

Each entry is a small private nested class, Spalte, with four read-only fields set in its constructor. It stays private because the layout is this type's own concern, and no caller gains anything from seeing it. Setzen takes the raw cell as object, so each entry carries its own cast. That repeats the type once inside the entry, but both mentions sit on the same line, where a mismatch is easy to see.

Reading back needs the most care, because the failures are part of the documented behaviour. Today the int and char cells are unboxed with direct casts, so a DBNull or a cell of another type throws InvalidCastException. The new setters use the same casts, written int and char rather than System.Int32 and System.Char, which are the same types. A DBNull in BettenPSY therefore still throws InvalidCastException instead of turning into 0.

The two text columns differ. They go through Field<string>, which gives null for DBNull and otherwise casts. A plain cast would throw on DBNull, and an as-conversion would swallow a cell that is not a string and return null where there is an exception now. A short helper, Text, therefore checks for DBNull.Value and otherwise casts. A KHName cell holding DBNull still yields null, and an int in that column still throws InvalidCastException.

Writing keeps its behaviour as well. Array.ConvertAll runs the getters in list order and yields an object array, which binds to the same params overload of Rows.Add that the thirteen separate arguments use today. A null string is passed on as null just as before. A null element in the array still throws NullReferenceException, now from the first getter while the values are being collected, and so before that element has a row.

IsTableValid no longer needs to create a throwaway DataTable merely to learn the names. It compares the length of Spalten with dt?.Columns.Count, and since an int never equals a null int?, a null table is still rejected by that first comparison. The loop then compares names position by position with the same ordinary string inequality, so case still matters. The types of the columns stay unchecked, as the comment there says.

Once the check has passed, ToType can keep fetching cells by name. The table has exactly the expected columns in the expected order, so a lookup by position would find the same cell, but the name keeps the connection to the entry readable. The assignments also run in the same order as today, so when a row has several bad cells, the first of them is still the one that throws.

Some comments have to follow the code. The file header now points to Spalten instead of warning about four places, and the summary of ToType measures the layout against Spalten. The warning about shifted arguments in AddRow goes, because there is no argument list left to shift. What remains possible is an entry whose lambdas name the wrong property, and I say so at the list, since the compiler cannot catch two int properties being confused.

A test should pin down exactly that remaining risk. It would fill an object with a different value in every property, say 1 to 6 for the six bed and place counts, check each cell by column name, and then read the table back and compare every property. Beyond that I would fix the thirteen names, types and their order, an empty array for a table with two columns exchanged, null for DBNull in KHName and MerkmalZuAbschläge, and InvalidCastException for DBNull in BettenPSY. These checks should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -1,9 +1,8 @@
 /*
  * Converts GRP-file hospital records between Krankenhaus objects and a thirteen-column DataTable.
- * CreateTable fixes the names, types and order, and AddRow writes an object's values in that
- * order. ToType reads them back by column name, guarded by IsTableValid, which compares the names
- * position by position. Any column that is added or moved must be changed in all four places, or
- * values land in the wrong column or the table is rejected.
+ * Spalten describes each column once, in table order: its name, its type and how its value is
+ * taken from and put into an object. CreateTable, AddRow, ToType and IsTableValid all follow that
+ * list, so a column is added or moved there and in none of these methods.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -35,6 +34,27 @@
         public int MerkmalBesondereEinrichtung { get; set; }
 
         /// <summary>
+        /// The columns in table order. Both lambdas of an entry must name the property that belongs
+        /// to its column; the compiler does not notice if two properties of one type are confused.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("IK", typeof(int), k => k.IK, (k, w) => k.IK = (int)w),
+            new Spalte("KHName", typeof(string), k => k.KHName, (k, w) => k.KHName = Text(w)),
+            new Spalte("KHArt", typeof(char), k => k.KHArt, (k, w) => k.KHArt = (char)w),
+            new Spalte("KHTraeger", typeof(char), k => k.KHTraeger, (k, w) => k.KHTraeger = (char)w),
+            new Spalte("BettenDRG", typeof(int), k => k.BettenDRG, (k, w) => k.BettenDRG = (int)w),
+            new Spalte("IntensivbettenDRG", typeof(int), k => k.IntensivbettenDRG, (k, w) => k.IntensivbettenDRG = (int)w),
+            new Spalte("TeilstationäreBehandlungsplätze", typeof(int), k => k.TeilstationäreBehandlungsplätze, (k, w) => k.TeilstationäreBehandlungsplätze = (int)w),
+            new Spalte("BettenPSY", typeof(int), k => k.BettenPSY, (k, w) => k.BettenPSY = (int)w),
+            new Spalte("IntensivbettenPSY", typeof(int), k => k.IntensivbettenPSY, (k, w) => k.IntensivbettenPSY = (int)w),
+            new Spalte("TeilstationäreBehandlungsplätzePEPP", typeof(int), k => k.TeilstationäreBehandlungsplätzePEPP, (k, w) => k.TeilstationäreBehandlungsplätzePEPP = (int)w),
+            new Spalte("MerkmalZuAbschläge", typeof(string), k => k.MerkmalZuAbschläge, (k, w) => k.MerkmalZuAbschläge = Text(w)),
+            new Spalte("RegionaleVersorgungsverpflichtung", typeof(int), k => k.RegionaleVersorgungsverpflichtung, (k, w) => k.RegionaleVersorgungsverpflichtung = (int)w),
+            new Spalte("MerkmalBesondereEinrichtung", typeof(int), k => k.MerkmalBesondereEinrichtung, (k, w) => k.MerkmalBesondereEinrichtung = (int)w)
+        };
+
+        /// <summary>
         /// Builds a fresh one-row table for this instance on each call.
         /// </summary>
         public DataTable ToDataTable()
@@ -56,7 +76,7 @@
         }
 
         /// <summary>
-        /// A null table, or a column layout that differs from CreateTable in names or order, yields
+        /// A null table, or a column layout that differs from Spalten in names or order, yields
         /// an empty array. Types are not validated, so a DBNull cell outside KHName and
         /// MerkmalZuAbschläge, or a non-char value in KHArt or KHTraeger, throws
         /// InvalidCastException. DBNull in KHName or MerkmalZuAbschläge gives null.
@@ -74,19 +94,8 @@
             {
                 var dr = dt.Rows[i];
                 types[i] = new Krankenhaus();
-                types[i].IK = (System.Int32)dr["IK"];
-                types[i].KHName = dr.Field<string>("KHName");
-                types[i].KHArt = (System.Char)dr["KHArt"];
-                types[i].KHTraeger = (System.Char)dr["KHTraeger"];
-                types[i].BettenDRG = (System.Int32)dr["BettenDRG"];
-                types[i].IntensivbettenDRG = (System.Int32)dr["IntensivbettenDRG"];
-                types[i].TeilstationäreBehandlungsplätze = (System.Int32)dr["TeilstationäreBehandlungsplätze"];
-                types[i].BettenPSY = (System.Int32)dr["BettenPSY"];
-                types[i].IntensivbettenPSY = (System.Int32)dr["IntensivbettenPSY"];
-                types[i].TeilstationäreBehandlungsplätzePEPP = (System.Int32)dr["TeilstationäreBehandlungsplätzePEPP"];
-                types[i].MerkmalZuAbschläge = dr.Field<string>("MerkmalZuAbschläge");
-                types[i].RegionaleVersorgungsverpflichtung = (System.Int32)dr["RegionaleVersorgungsverpflichtung"];
-                types[i].MerkmalBesondereEinrichtung = (System.Int32)dr["MerkmalBesondereEinrichtung"];
+                foreach (var spalte in Spalten)
+                    spalte.Setzen(types[i], dr[spalte.Name]);
             }
 
             return types;
@@ -94,54 +103,55 @@
 
         private static void AddRow(DataTable dt, params Krankenhaus[] types)
         {
-            // The six consecutive int columns from BettenDRG to
-            // TeilstationäreBehandlungsplätzePEPP accept one another's values. A shifted argument
-            // there passes Rows.Add and stores counts under the wrong names.
             foreach (Krankenhaus t in types)
-                dt.Rows.Add(t.IK, t.KHName, t.KHArt, t.KHTraeger, t.BettenDRG, t.IntensivbettenDRG, t.TeilstationäreBehandlungsplätze, t.BettenPSY, t.IntensivbettenPSY, t.TeilstationäreBehandlungsplätzePEPP, t.MerkmalZuAbschläge, t.RegionaleVersorgungsverpflichtung, t.MerkmalBesondereEinrichtung);
+                dt.Rows.Add(Array.ConvertAll(Spalten, s => s.Lesen(t)));
         }
 
         private static DataTable CreateTable()
         {
-            var dt = new DataTable
-            {
-                Columns =
-                {
-                    {"IK", typeof(int)},
-                    {"KHName", typeof(string)},
-                    {"KHArt", typeof(char)},
-                    {"KHTraeger", typeof(char)},
-                    {"BettenDRG", typeof(int)},
-                    {"IntensivbettenDRG", typeof(int)},
-                    {"TeilstationäreBehandlungsplätze", typeof(int)},
-                    {"BettenPSY", typeof(int)},
-                    {"IntensivbettenPSY", typeof(int)},
-                    {"TeilstationäreBehandlungsplätzePEPP", typeof(int)},
-                    {"MerkmalZuAbschläge", typeof(string)},
-                    {"RegionaleVersorgungsverpflichtung", typeof(int)},
-                    {"MerkmalBesondereEinrichtung", typeof(int)}
-                }
-            };
+            var dt = new DataTable();
+            foreach (var spalte in Spalten)
+                dt.Columns.Add(spalte.Name, spalte.Typ);
 
             return dt;
         }
 
         private static bool IsTableValid(DataTable dt)
         {
-            var tempDt = CreateTable();
-
-            // If dt is null, dt?.Columns.Count is null and unequal to the template count, so false
-            // is returned.
-            if (tempDt.Columns.Count != dt?.Columns.Count)
+            // If dt is null, dt?.Columns.Count is null and unequal to the length of Spalten, so
+            // false is returned.
+            if (Spalten.Length != dt?.Columns.Count)
                 return false;
 
             // Only names and their order are compared, case-sensitively. A table with the right
             // names but other column types passes.
-            for (int i = 0; i < tempDt.Columns.Count; i++)
-                if (tempDt.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            for (int i = 0; i < Spalten.Length; i++)
+                if (Spalten[i].Name != dt.Columns[i].ColumnName)
                     return false;
 
             return true;
         }
+
+        // DBNull becomes null; any other value that is not a string throws InvalidCastException.
+        private static string Text(object wert)
+        {
+            return wert == DBNull.Value ? null : (string)wert;
+        }
+
+        private sealed class Spalte
+        {
+            public readonly string Name;
+            public readonly Type Typ;
+            public readonly Func<Krankenhaus, object> Lesen;
+            public readonly Action<Krankenhaus, object> Setzen;
+
+            public Spalte(string name, Type typ, Func<Krankenhaus, object> lesen, Action<Krankenhaus, object> setzen)
+            {
+                Name = name;
+                Typ = typ;
+                Lesen = lesen;
+                Setzen = setzen;
+            }
+        }
     }
 }
